Once a page filter has a criterion, it cannot be taken away on its own. Assigning null to the name throws, setting the document type back to undefined still counts as a criterion, and a filter that has combined kinds stays mixed until everything is reset. Callers who want to widen a search by one step must wipe the filter and rebuild it. Let them drop just the name, just the document type or just the property list, keeping the other criteria and the exact-matching setting. The reported filter kind should then reflect what remains. Existing calls should behave as they do today.

The filter stores its three kinds of criterion in different ways: the name in m_pName, the document type in m_docType, and the property list through the inherited setFilteredPropertyList. On top of these sits m_type, one FilterType value summarising what has been set. Each setter reports its kind to configFilterState, which moves m_type from NotInitialized to that kind, and to Mixed as soon as a different kind arrives.

The trouble is that this summary only works in one direction. When m_type becomes Mixed, the class no longer records which kinds led there. Name followed by DocumentType gives Mixed, and so does Name followed by a property list, and nothing in the field tells those two apart. So even if I had a way to remove the name, there would be no correct value to put back in m_type.

The public surface has the same one-way character. The Name setter rejects null with an ArgumentNullException, so a name can be replaced but never withdrawn. Assigning DocumentTypeManager.DocumentType.Undefined is accepted, but the setter deliberately treats it as a criterion, so on a filter that holds only a name it pushes the state to Mixed rather than leaving it at Name. The only way back is ResetFilter, which also discards the other criteria and the exact-matching flag.

The root fix is to remember a set rather than a summary. I replace m_type with m_criteria, a private flags value with one bit each for Name, Properties and PageDocumentType. Setting a criterion turns its bit on, clearing it turns the bit off, and getFilterType computes the FilterType answer from the bits when asked. FilterType itself keeps its members, so internal code that consumes the result of getFilterType has nothing to adapt to.

I considered deriving the kind from the stored values alone, treating a non-null m_pName as the name criterion and a document type other than Undefined as the type criterion. That would need no extra field for those two, but it changes existing behaviour: an explicit assignment of Undefined counts today and would stop counting. The property list is also held on the base side, and the code here gives me no established way to ask whether one is present. Explicit bits avoid both problems.

Another option is to let the Name setter accept null as meaning no name. I do not want that. The present exception catches a caller who passes a missing value by accident, and quietly turning that mistake into a wider search would be worse than failing. Separate operations make the intent plain: ClearName, ClearDocumentType and ClearFilteredPropertyList sit next to ResetFilter, and the setters keep their contracts.

Take a new filter where Name is set to "=PUMP" and DocumentType is then assigned. Under the present lines m_type goes from NotInitialized to Name and then to Mixed, and only ResetFilter leads out, taking the document type along with the name. Under the new lines m_criteria goes from 0 to 1 and then to 5, which getFilterType still reports as Mixed. Calling ClearName sets m_pName to null and leaves 4, so the answer becomes PageDocumentType and m_docType keeps its value.

A second example concerns the explicit Undefined. On a filter with only a name, assigning Undefined to DocumentType gives Mixed today, and it still does, because the value 5 matches none of the single-flag cases. Calling ClearDocumentType afterwards brings m_criteria back to 1 and the reported kind back to Name. The two actions leave the same value in m_docType but mean different things, and I state that in the setter's comment so nobody merges them later.

The cleared values have to be ones the search already understands. ObjectsFinder.GetPages applies the name test only when filter.Name is not null, and the type test only when DocumentType differs from Undefined. Those are exactly the values the clearing operations write back, so a withdrawn name or type stops restricting the result without any change in the finder. They are also the constructor defaults, which keeps a cleared field indistinguishable from one that was never used.

The property list needs more care because it is not a field of this class. base.ResetFilter is already the way ResetFilter returns the base part to its starting state, so I use the same call to drop the list and then remove the Properties bit. It leaves the name, the document type and the matching flag alone, since those are reset only in this class's override. The base probably holds nothing but the property list; if it carries some other setting, that would be reset too, and this has to be checked in the base class before relying on it. Calling base.ResetFilter rather than the override matters here, because the override would wipe everything.

ExactNameMatching deserves a decision as well. It is a matching mode and not a criterion, and its setter does not influence the filter kind today. I therefore leave m_bExactMatching untouched in ClearName: someone who clears a name and assigns another one keeps the mode they chose. ResetFilter continues to set it to false, which remains the difference between starting over and removing one restriction.

Clearing something that was never set should be harmless. Masking out a bit that is already off leaves m_criteria as it is, and writing null or Undefined over the default changes nothing visible. Repeating a setter is equally stable, since turning on an active bit has no effect: Name followed by Name still yields Name, as it does now. No sequence made only of setters and ResetFilter produces a different kind from before.

The remaining work is keeping the class consistent. The copy constructor must carry m_criteria across, otherwise a copy of a filter with a name would claim to be NotInitialized. Both the default constructor and ResetFilter must start from an empty set. Several comments explain the behaviour in terms of m_type or say that only ResetFilter leaves Mixed, and those have to describe the new state instead. Since configFilterState no longer moves between states, I rename it addCriterion and pair it with removeCriterion; it is private, so the rename stays inside the class.

Tests should pin down each clearing operation on a filter holding all three kinds, checking that the other values survive and that the kind goes from Mixed to Mixed with two left and to the specific kind with one left. I would add a case for clearing the last criterion, which must give NotInitialized, one for clearing an unused kind, and one for a copy that is cleared independently of its source. Null assigned to Name must still throw and leave the kind unchanged. An end-to-end case that clears the name and calls GetPages would confirm that the search really widens.

@@ -1,9 +1,9 @@
 /*
- * Records what a page search should match: a name, a document type or a property list. m_type
- * tracks which kinds were set. configFilterState moves from NotInitialized to the first kind used
- * and to Mixed once a different kind follows. ResetFilter returns all fields to their constructor
- * defaults, and the copy constructor duplicates them. ExactNameMatching changes only the matching
- * flag.
+ * Records what a page search should match: a name, a document type or a property list.
+ * m_criteria holds one flag per kind that is set, and getFilterType sums the flags up as
+ * NotInitialized, the single kind in use, or Mixed. ResetFilter returns all fields to their
+ * constructor defaults, the Clear methods drop one kind and keep the others, and the copy
+ * constructor duplicates the fields. ExactNameMatching changes only the matching flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,7 +22,17 @@
       Mixed
     }
 
-    private FilterType m_type;
+    // One flag per kind of criterion, so that a single kind can be dropped again.
+    [Flags]
+    private enum Criteria
+    {
+      None = 0,
+      Name = 1,
+      Properties = 2,
+      PageDocumentType = 4
+    }
+
+    private Criteria m_criteria;
 
     private string m_pName;
 
@@ -33,7 +43,7 @@
     public PagesFilter(PagesFilter rOther)
       : base(rOther)
     {
-      m_type = rOther.m_type;
+      m_criteria = rOther.m_criteria;
       // String.Clone returns the same instance, so this copies the reference.
       m_pName = ((rOther.m_pName != null) ? (rOther.m_pName.Clone() as string) : null);
       m_docType = rOther.m_docType;
@@ -42,7 +52,7 @@
 
     public PagesFilter()
     {
-      m_type = FilterType.NotInitialized;
+      m_criteria = Criteria.None;
       m_pName = null;
       m_docType = DocumentTypeManager.DocumentType.Undefined;
       m_bExactMatching = false;
@@ -66,13 +76,13 @@
       {
         if (value == null)
         {
-          // Null is rejected before configFilterState runs, so a failed call leaves m_type as it
-          // was.
+          // Null is rejected before addCriterion runs, so a failed call leaves m_criteria as it
+          // was. ClearName is the way to drop the name.
           throw new ArgumentNullException("name", string.Format(Module.off(112u), "name"));
         }
-        // Example: on a new filter this sets Name. A later DocumentType assignment then turns it
-        // into Mixed.
-        configFilterState(FilterType.Name);
+        // Example: on a new filter the type becomes Name. A later DocumentType assignment then
+        // turns it into Mixed.
+        addCriterion(Criteria.Name);
         m_pName = value;
       }
     }
@@ -85,9 +95,9 @@
       }
       set
       {
-        // Any value, Undefined included, counts as a document type criterion and updates the
-        // state.
-        configFilterState(FilterType.PageDocumentType);
+        // Any value, Undefined included, counts as a document type criterion. Only
+        // ClearDocumentType and ResetFilter take the criterion away again.
+        addCriterion(Criteria.PageDocumentType);
         m_docType = value;
       }
     }
@@ -99,7 +109,7 @@
         throw new ArgumentNullException("searchedProperties", string.Format(Module.off(112u), "searchedProperties"));
       }
       // The null check again comes first, so the state changes only for a usable list.
-      configFilterState(FilterType.Properties);
+      addCriterion(Criteria.Properties);
       setFilteredPropertyList(searchedPropList);
     }
 
@@ -107,12 +117,35 @@
     {
       // The base reset runs first, then this class's fields return to the constructor defaults.
       base.ResetFilter();
-      m_type = FilterType.NotInitialized;
+      m_criteria = Criteria.None;
       m_pName = null;
       m_docType = DocumentTypeManager.DocumentType.Undefined;
       m_bExactMatching = false;
     }
 
+    public void ClearName()
+    {
+      // ExactNameMatching is a matching mode and not a criterion, so it is kept for a name that
+      // is set later.
+      m_pName = null;
+      removeCriterion(Criteria.Name);
+    }
+
+    public void ClearDocumentType()
+    {
+      // Unlike assigning Undefined, this also takes the document type out of the filter type.
+      m_docType = DocumentTypeManager.DocumentType.Undefined;
+      removeCriterion(Criteria.PageDocumentType);
+    }
+
+    public void ClearFilteredPropertyList()
+    {
+      // The property list lives in the base class. Only the base reset is called here, because
+      // the override above would drop the name and the document type as well.
+      base.ResetFilter();
+      removeCriterion(Criteria.Properties);
+    }
+
     public bool ExactNameMatching
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -123,31 +156,41 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        // This does not touch m_type, so it does not count as a criterion.
+        // This does not touch m_criteria, so it does not count as a criterion.
         m_bExactMatching = value;
       }
     }
 
     internal FilterType getFilterType()
     {
-      return m_type;
-    }
-
-    private void configFilterState(FilterType newType)
+      // Two or three flags at once match none of the single cases and are reported as Mixed.
+      switch (m_criteria)
+      {
+        case Criteria.None:
+          return FilterType.NotInitialized;
+        case Criteria.Name:
+          return FilterType.Name;
+        case Criteria.Properties:
+          return FilterType.Properties;
+        case Criteria.PageDocumentType:
+          return FilterType.PageDocumentType;
+        default:
+          return FilterType.Mixed;
+      }
+    }
+
+    private void addCriterion(Criteria criterion)
     {
       // Repeating the same kind changes nothing. Example: Name, Name stays Name. Name, Properties
-      // gives Mixed, and once Mixed only ResetFilter leaves that state.
-      if (m_type != newType)
-      {
-        if (m_type == FilterType.NotInitialized)
-        {
-          m_type = newType;
-        }
-        else
-        {
-          m_type = FilterType.Mixed;
-        }
-      }
+      // gives Mixed until one of the two is removed.
+      m_criteria |= criterion;
+    }
+
+    private void removeCriterion(Criteria criterion)
+    {
+      // Removing a kind that is not set changes nothing. Example: Name, Properties without Name
+      // gives Properties, and without both gives NotInitialized.
+      m_criteria &= ~criterion;
     }
 
     [HandleProcessCorruptedStateExceptions]
